The small helpers behind signature point normalization are harder to read than the work they do. The capacity hint tests a type and then casts to it again, the greatest common divisor is a recursive pair of methods built around a manual swap, the reduction step returns a value its callers ignore, and the direction check spells out true and false around a comparison. The output list is also created first and sized afterwards. Please express all of this plainly, so the merging arithmetic can be checked at a glance. Normalized output must stay exactly the same for every input.

The arithmetic that decides whether two signature segments run in the same direction is short, but the present code makes me work to confirm it. Gcd only takes absolute values and passes them to _Gcd, which orders its arguments with a tmp swap and then calls itself with b % a. To see that it terminates and returns the right thing, I have to follow both the swap and the recursion. None of this is wrong, so what I am after is readability with identical results.

For the divisor I want the ordinary Euclid loop in a single method: take absolute values, then, while b is not zero, replace the pair with b and the remainder. No ordering step is needed, because when a is smaller than b the first remainder is a itself and the pair swaps on its own. I could keep the recursion and only drop the swap, but that still leaves two methods whose names differ by an underscore, and the loop removes that too.

Two inputs show the equivalence. For 2 and 4, the present _Gcd calls itself with 2 and 0, swaps those, finds a equal to 0 and returns 2. The loop goes from (2, 4) to (4, 2) to (2, 0) and also returns 2. For 0 and -3, the present code sees 0 and 3 and returns 3 at once, while the loop goes from (0, 3) to (3, 0) and returns 3. So a vertical segment (0, -3) still reduces to (0, -1), with its sign intact.

The zero pair deserves a check, since reduce divides by the result. Today Gcd of 0 and 0 is 0, and the loop never runs for that input, so it returns 0 as well. That means reduce would fail on a zero vector exactly as it does now, and the comment in can_merge_lines about rejecting such vectors beforehand remains accurate. I leave that guard alone; hiding a zero divisor inside reduce would be a different decision.

reduce also returns the divisor, yet both calls in can_merge_lines discard it. A return value nobody reads suggests a use that does not exist, so void is the honest signature; the method is private, so no outside caller depends on it. Right after those calls, the comparison of the reduced vectors is wrapped in an if that returns true and otherwise false. Returning the comparison directly says the same thing. Segments (2, 4) and (1, 2) both reduce to (1, 2) and give true before and after; (2, 4) against (-1, -2) gives false both ways, because the signs survive the division.

GetCapacityHint has the older habit of testing with is and then casting the same reference inside the branch. An as conversion followed by a null check names the collection once and reads its Count from that name. The generic interface is still tried first, then the non-generic one, then the fallback of 0, so every sequence gets the same hint. A null reference passes through to 0 in both forms. Pattern matching would be shorter still, but I would rather not rely on a newer language version for a cosmetic gain when as does the job.

The hint feeds one place, the start of NormalizeDataPoints, where an empty list is built and its Capacity assigned on the next line. The List constructor takes the capacity directly, and passing the hint there puts the intent in one statement. A hint of 0 is valid in both forms and simply leaves the list to grow as points arrive. A three-point array gives room for three points either way.

The signature encoding code calls NormalizeDataPoints and works from the SigCapPoint array it gets back, so any difference in merging would probably reach the encoded data. A useful test would therefore pin the output for a stroke through 0,0, then 2,1, then 4,2, which should lose its middle point, and for one that doubles back, which should not. Vertical and horizontal strokes belong there too, since they put a zero into the divisor. Running the same points once as an array and once as a lazy sequence would cover the capacity hint and its fallback.

@@ -13,43 +13,37 @@
 	{
 		private static int GetCapacityHint<T>(IEnumerable<T> e)
 		{
-			if (e is ICollection<T>)
+			ICollection<T> genericCollection = e as ICollection<T>;
+			if (genericCollection != null)
 			{
-				return ((ICollection<T>)e).Count;
+				return genericCollection.Count;
 			}
-			if (e is ICollection)
+			ICollection collection = e as ICollection;
+			if (collection != null)
 			{
-				return ((ICollection)e).Count;
+				return collection.Count;
 			}
 			return 0;
 		}
 
 		private static int Gcd(int a, int b)
 		{
-			return _Gcd(Math.Abs(a), Math.Abs(b));
+			a = Math.Abs(a);
+			b = Math.Abs(b);
+			while (b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
 		}
 
-		private static int _Gcd(int a, int b)
-		{
-			if (a > b)
-			{
-				int tmp = a;
-				a = b;
-				b = tmp;
-			}
-			if (a != 0)
-			{
-				return _Gcd(a, b % a);
-			}
-			return b;
-		}
-
-		private static int reduce(ref int x, ref int y)
+		private static void reduce(ref int x, ref int y)
 		{
 			int gcd = Gcd(x, y);
 			x /= gcd;
 			y /= gcd;
-			return gcd;
 		}
 
 		private static bool can_merge_lines(int dx1, int dy1, int dx2, int dy2)
@@ -67,17 +61,12 @@
 			// kept, so opposite directions do not merge.
 			reduce(ref dx1, ref dy1);
 			reduce(ref dx2, ref dy2);
-			if (dx1 == dx2 && dy1 == dy2)
-			{
-				return true;
-			}
-			return false;
+			return dx1 == dx2 && dy1 == dy2;
 		}
 
 		public static SigCapPoint[] NormalizeDataPoints(IEnumerable<SigCapPoint> points)
 		{
-			List<SigCapPoint> list = new List<SigCapPoint>();
-			list.Capacity = GetCapacityHint(points);
+			List<SigCapPoint> list = new List<SigCapPoint>(GetCapacityHint(points));
 			int lastX = 0;
 			int lastY = 0;
 			int lastDx = 0;
